Icon corners come out tighter than asked for. CreateRoundedRectangle takes a radius, but the corners it traces curve with only half that value, so icons drawn with a corner radius of 2 look almost square. A caller should get exactly the radius it passes. A radius too large for the box should be held to the largest one that fits instead of producing a tangled outline, and a radius of zero or less should give a plain rectangle. The icons' position, size, fill and border order must stay as they are; only their corners become visibly rounder.

CreateRoundedRectangle builds a closed GraphicsPath from four straight sides and four quarter arcs. The straight sides are laid out correctly for a corner of the given radius: the top one runs from x + radius to x + width - radius, and the other three follow the same rule. The arcs are where it goes wrong.

AddArc does not take a radius. It takes the bounding box of the whole ellipse from which the arc is cut, so a quarter circle of radius r needs a box 2r wide and 2r high. The present calls pass radius for both the width and the height of that box, which yields an arc whose real radius is half of what was asked.

A concrete case shows it. I take a box at 0,0 that is 16 wide and 12 high, with radius 2. The top side ends at (14, 0). The top-right arc sits in the box that starts at (14, 0) and is 2 by 2, so its centre is (15, 1); it starts at (15, 0) and ends at (16, 1). The right side then starts at (16, 2). The corner is therefore a curve of radius 1 with a short straight piece on either side.

Those short pieces explain why the mistake is easy to miss. GraphicsPath connects each new segment to the end of the previous one, so the gap from (14, 0) to (15, 0) is filled by a line lying exactly on the top edge, and the gap from (16, 1) to (16, 2) by one on the right edge. The outline stays closed and tidy, merely less round than intended. DrawIconBackend passes 2.0f and its comment speaks of a corner radius of 2, so the intent is clear and the result contradicts it.

The remedy is to size the arc boxes by the diameter and move their origins to match. With the same input the top-right box starts at (12, 0) and is 4 by 4, its centre is (14, 2), and the arc runs from (14, 0) to (16, 2). That is precisely where the top side ends and the right side begins, so nothing is left for the automatic joining to bridge. The other three corners follow by symmetry: the bottom-left box, for instance, starts at (0, 8) and its arc goes from (2, 12) to (0, 10).

I could instead double the number in DrawIconBackend and pass 4.0f. The arcs would then have radius 2 and the icons would look right, but the public method would still treat its radius parameter as a diameter, and the constant would need a comment to excuse it. Correcting the method keeps the name honest, and the caller's 2.0f already says what it means.

Doubling the arc boxes makes the upper bound matter more. For a 16 by 12 box the largest radius that fits is 6, half the shorter side. At that value the arc boxes are 12 by 12, and the left and right sides shrink to zero length, which adds nothing to the shape. Beyond it, two corners on the same side would overlap. The present code has trouble there too: with radius 10 the top side is drawn from x = 10 back to x = 6, so the outline runs over itself. I put the limit into a small private helper, LimitCornerRadius, which returns the smaller of the requested radius and half the shorter side, so the tracing code deals only with a radius that fits.

The other end of the range needs an answer as well. A radius of zero naturally means square corners, yet today it reaches AddArc as a box with no width or height, which GDI+ rejects with an argument exception. A negative radius is no better. When the limited radius is not positive, I add a plain rectangle to the path and return it. AddRectangle contributes a closed figure, so filling and outlining work on it as they do on the rounded version. This also covers a box whose width or height is zero, because the limit then becomes zero.

While rewriting the arcs I name the right and bottom edges and the diameter once. Each coordinate set back from the right or bottom edge then reads as that edge minus either the corner radius or the diameter, which is exactly the distinction that was lost. The order of the segments, the start angles, the 90-degree sweeps and the final CloseFigure all stay, so the figure is still traced clockwise from the top edge. The helper uses Math.Min, which calls for the System namespace to be imported.

The doc comment above the method has to change with it, since it describes each arc as sitting in a box radius wide and high. It should state that the box is twice the radius, that the arcs meet the sides exactly, and how oversized and non-positive radii are treated. The comment in DrawIconBackend is made true by the correction; I only spell out what the value now means along each edge.

For anyone looking at the icons, the effect is a slightly rounder corner with a little more of the background showing through. The fill and the black border both use the same path, so they stay aligned with each other. The bounding box is still x to x + width and y to y + height, so layout that depends on icon size is unaffected. Any other code that calls this public method with a radius of its own would also see rounder corners, which still has to be checked.

A test can work on the path without rendering anything. For the 16 by 12 box with radius 2 it should pin that the path contains points at (14, 0) and (16, 2) and none at (15, 0), and that GetBounds still reports 16 by 12. With radius 10 the path should equal the one for radius 6, and with radius 0 it should hold just the four corners of the rectangle.

@@ -7,6 +7,7 @@
  * with three equal channels. The white start/stop brush and the black text and outline are not
  * affected by the flag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Returns the radius, or half the shorter side of the box if the radius is larger than
+		/// that. Two corners on the same side would overlap beyond this limit. For example, a 16
+		/// by 12 box allows a radius of up to 6.
+		/// </summary>
+		private float LimitCornerRadius(float width, float height, float radius)
+		{
+			float max_radius = Math.Min(width, height) / 2;
+			return(Math.Min(radius, max_radius));
+		}
+
+		/// <summary>
 		/// Weights red, green and blue by 0.33, 0.59 and 0.11 and truncates the sum. For example,
 		/// 153,255,153 gives 50.49 + 150.45 + 16.83 = 217.77, so the gray is 217. The brightest
 		/// colour passed here, 255,255,178, gives 254.18, which becomes 254.
@@ -86,23 +98,38 @@
 
 		/// <summary>
 		/// Builds the outline clockwise, starting on the top edge. Each straight side stops radius
-		/// short of its corners. Each corner arc sits in a box radius wide and high, starting at
-		/// 270 degrees for the top-right corner and going round in 90-degree steps. GraphicsPath
-		/// joins each added segment to the one before it, and CloseFigure links the last arc back
-		/// to the first line.
+		/// short of its corners. AddArc takes the box around the full circle, so each corner arc
+		/// sits in a box twice the radius wide and high. The arcs start at 270 degrees for the
+		/// top-right corner and go round in 90-degree steps. Each arc begins where the side before
+		/// it ends and ends where the next side begins, and CloseFigure links the last arc back to
+		/// the first line.
+		/// A radius that is too large for the box is reduced to the largest one that fits. A
+		/// radius of zero or less gives a plain rectangle.
 		/// </summary>
 		public System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectangle(float x, float y, float width, float height, float radius)
 		{
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
-			path.AddLine(x + radius, y, x + width - radius, y);
-			path.AddArc(x + width - radius, y, radius, radius, 270, 90);
-			path.AddLine(x + width, y + radius, x + width, y + height - radius);
-			path.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-			path.AddLine(x + width - radius, y + height, x + radius, y + height);
-			path.AddArc(x, y + height - radius, radius, radius, 90, 90);
-			path.AddLine(x, y + height - radius, x, y + radius);
-			path.AddArc(x, y, radius, radius, 180, 90);
+			float corner = LimitCornerRadius(width, height, radius);
+			if (corner <= 0.0f)
+			{
+				// AddArc does not accept an empty box, so square corners need their own figure.
+				path.AddRectangle(new RectangleF(x, y, width, height));
+				return(path);
+			}
+
+			float diameter = 2 * corner;
+			float right = x + width;
+			float bottom = y + height;
+
+			path.AddLine(x + corner, y, right - corner, y);
+			path.AddArc(right - diameter, y, diameter, diameter, 270, 90);
+			path.AddLine(right, y + corner, right, bottom - corner);
+			path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+			path.AddLine(right - corner, bottom, x + corner, bottom);
+			path.AddArc(x, bottom - diameter, diameter, diameter, 90, 90);
+			path.AddLine(x, bottom - corner, x, y + corner);
+			path.AddArc(x, y, diameter, diameter, 180, 90);
 			path.CloseFigure();
 
 			return(path);
@@ -110,8 +137,9 @@
 
 		private	void DrawIconBackend(Graphics g, float x, float y, float width, float height, Brush brush_back, string str)
 		{
-			// Uses a fixed corner radius of 2. The path is filled before it is drawn, so the black
-			// border lies on top of the fill.
+			// Uses a fixed corner radius of 2, so each corner curve takes up 2 units along both of
+			// its edges. The path is filled before it is drawn, so the black border lies on top of
+			// the fill.
 			System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedRectangle(x, y, width, height, 2.0f);
 			g.FillPath(brush_back, path);
 			g.DrawPath(m_pen_black, path);
